The single-view archive manager drops its camera whenever anything is deregistered, whichever grid object is passed. If a view registers camera B and only then deregisters camera A, B is torn down and listeners hear that nothing is selected. Deregistering a grid object that is no longer the held one should leave the current camera alone and raise no events; passing null should still clear whatever is held. Disposing the manager should also release the held camera, silently, since today it stays alive. A registration that fails halfway must not leave an already disposed camera selected.

The manager holds one archive object at a time, and the trouble starts with it not knowing which grid object that one belongs to. Deregister takes a grid object and, as its own comment admits, never consults it. Whatever is held gets unhooked, disposed and cleared, SelectedGridObjectChanged fires with null, and HandledCamerasChanged fires with an empty list.

That is harmless only as long as every caller deregisters the old camera before registering the new one. Register already replaces and disposes the previous object by itself, so a caller has little reason to be strict about the order. The summary on Deregister mentions StopStreaming as a typical trigger, and stopping a stream is the sort of thing that can probably arrive after its replacement has started.

Take two grid objects, A and B, and the sequence Register(A), Register(B), Deregister(A). Under the present lines the second call disposes the archive object for A and holds the one for B. The third call then finds SelectedGridObject non-null, disposes the object for B, sets the property to null and tells everybody that nothing is handled. The user is left with an empty archive view although B was never meant to go. With the new lines the third call sees that A is not what is held, returns at once, and B stays selected with its time changes still forwarded.

For the ordinary sequence, Register(A) followed by Deregister(A), the outcome is as before. The object is released, SelectedGridObjectChanged fires with null first and HandledCamerasChanged with an empty list second. I keep that order, because listeners may depend on it. I also keep the empty list being raised when nothing is held at all, since the present code does that and a listener could use it to refresh.

To decide whether a call concerns the held object, the manager has to remember what was passed to Register, so I add a private field, _registeredGridObject, set right after the archive object is built. The comparison is by reference. Comparing installation and entity IDs is the obvious alternative, as both are at hand in Register, but it fails in the very case I want to fix: if a view recreates its grid object for the same camera, the late call for the old instance carries the same IDs as the new one and would tear it down again.

The price of a reference comparison is that a caller which deregisters with a different instance than it registered would now be ignored. Deregister is meant to undo a Register, so the same instance is the natural thing to pass, but the callers in the archive views still have to be checked for this. To be a little more forgiving, I also accept the archive object itself, the one listeners receive through SelectedGridObjectChanged, in case somebody hands that back.

Null deserves a decision of its own. Today Deregister(null) works and clears the held object, because the argument is never touched. A caller that wants to say "drop whatever you have" may be using exactly that, and a strict comparison would silently turn it into a no-op. Null names no other camera, so there is no ambiguity to protect against, and I let it keep its present meaning.

Dispose is the second half of the same ownership question. The class implements IDisposable, yet the body is empty, so a manager that is disposed while holding a camera leaves that archive object undisposed, with OnTargetTimeChanged still attached to it. Since Register and Deregister already dispose the held object, the manager clearly owns it, and its own Dispose is the last place where that duty can be met.

I do not raise any event from Dispose. The listeners are probably being torn down at the same moment, and a selection change arriving then would ask them to update views that are going away. The present Dispose raises nothing either, so nobody can be waiting for it. A second call is harmless, because the first one leaves nothing held.

With three places now needing to unhook, dispose and forget, I put that sequence into one private method, ReleaseSelectedGridObject, which raises nothing and returns whether there was something to release. Deregister uses the result to decide whether SelectedGridObjectChanged is due, while Register and Dispose ignore it. The method clears the property and the remembered grid object before it disposes, so no code running during the disposal can fetch the dying object through the manager. Keeping the two references together there also means they cannot drift apart.

This mends a smaller flaw in Register. At present the previous object is disposed but stays in SelectedGridObject until the assignment of its replacement. If the ArchiveCameraGridObject constructor or the entity lookup in its arguments throws, the manager is left presenting a disposed object as its selection, and the next Register or Deregister disposes it a second time. After the change such a failure leaves the manager empty. The exception still reaches the caller as it does now, and listeners are not told, which is also the case today.

I considered building the replacement first and releasing the old object only once that succeeds, so that a failed Register would keep the old camera. I decide against it. Two archive objects would then be alive side by side for a moment, and if both rest on the same underlying media, disposing the old one afterwards might pull it away from the new one. The present order of disposing first and constructing second avoids that question, and I leave it alone.

A test should pin down the late call first: register A, register B, deregister A, then expect B's archive object still selected and neither event raised by the last call. Beside it belong deregistering B, deregistering null, and deregistering with nothing held, where only the empty list is announced. For Dispose, it should check that SelectedGridObject becomes null, that no event fires, and that calling it twice does no harm. The header comment and the summary on Deregister describe the old rule, so they have to state the new one.

@@ -2,8 +2,10 @@
  * Manages at most one archive camera at a time for a single-view grid. Register wraps a camera
  * grid object in an ArchiveCameraGridObject with its media source, replacing and disposing any
  * previous one, and announces it through HandledCamerasChanged and SelectedGridObjectChanged;
- * Deregister clears it. TargetTimeChanged events of the held object are forwarded to this
- * manager's own subscribers, so listeners attach here rather than to each object.
+ * Deregister clears it, but only for the grid object that is currently held (or for null), so a
+ * late call for a replaced camera leaves the current one alone. Dispose releases whatever is
+ * still held. TargetTimeChanged events of the held object are forwarded to this manager's own
+ * subscribers, so listeners attach here rather than to each object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class SingleGridObjectManager : IGridObjectManager, IDisposable
     {
+        // The grid object behind SelectedGridObject, exactly as it was passed to Register, or null
+        // when nothing is held. Deregister compares its argument against it.
+        private IGridObject _registeredGridObject;
+
         public bool HandleCameraChangeEventDirectly { get; set; } = false;
 
         /// <summary>
@@ -41,19 +47,16 @@
                     archiveMedia = new MediaSourceAgent(gridObject.Entity.InstallationID, gridObject.Entity.ID);
                 }
 
-                // The previous object is unhooked and disposed before it is replaced, so only the
-                // current one forwards time changes.
-                if (SelectedGridObject != null)
-                {
-                    SelectedGridObject.TargetTimeChanged -= OnTargetTimeChanged;
-                    ((IDisposable)SelectedGridObject).Dispose();
-                }
+                // The previous object is released before it is replaced, so only the current one
+                // forwards time changes. If building the new one fails, nothing is left held.
+                ReleaseSelectedGridObject();
 
                 // The time restriction check is built for the entity looked up by installation and
                 // ID. The last argument is 2.5 seconds expressed as 2500 milliseconds.
                 SelectedGridObject = new ArchiveCameraGridObject(gridObject, archiveMedia,
                     new ArchiveTimeRestrictionCheck(InstallationManager.GetLightweightEntity(gridObject.Entity.InstallationID, gridObject.Entity.ID)),
                     TimeSpan.FromSeconds(2.5).TotalMilliseconds);
+                _registeredGridObject = gridObject;
                 // Removing the handler before adding it ensures it is attached only once.
                 SelectedGridObject.TargetTimeChanged -= OnTargetTimeChanged;
                 SelectedGridObject.TargetTimeChanged += OnTargetTimeChanged;
@@ -65,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks, disposes and forgets the held object without raising any event.
+        /// Returns false when nothing was held.
+        /// </summary>
+        private bool ReleaseSelectedGridObject()
+        {
+            var released = SelectedGridObject;
+            if (released == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that the object cannot be fetched from here while it is disposed.
+            SelectedGridObject = null;
+            _registeredGridObject = null;
+
+            released.TargetTimeChanged -= OnTargetTimeChanged;
+            ((IDisposable)released).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a Deregister argument means the held object. Null stands for whatever is
+        /// held. Instances are compared rather than IDs, because a view may have replaced its grid
+        /// object by another one for the same camera.
+        /// </summary>
+        private bool RefersToHeldObject(IGridObject gridObject)
+        {
+            return gridObject == null
+                || ReferenceEquals(gridObject, _registeredGridObject)
+                || ReferenceEquals(gridObject, SelectedGridObject);
+        }
+
         private void OnTargetTimeChanged(IArchiveGridObject gridObject, long l)
         {
             TargetTimeChanged?.Invoke(gridObject, l);
@@ -72,24 +108,30 @@
 
         /// <summary>
         /// Deregisters a grid object. (E.g. for StopStreaming)
+        /// Does nothing if another grid object is held by now; null clears whatever is held.
         /// </summary>
         public void Deregister(IGridObject gridObject)
         {
-            // The argument is not consulted: any held object is unhooked, disposed and cleared,
-            // and an empty handled list is raised even when nothing was held.
-            if (SelectedGridObject != null)
+            // A late call for a grid object that was already replaced must not touch its successor.
+            if (SelectedGridObject != null && !RefersToHeldObject(gridObject))
             {
-                SelectedGridObject.TargetTimeChanged -= OnTargetTimeChanged;
-                ((IDisposable)SelectedGridObject).Dispose();
-                SelectedGridObject = null;
+                return;
+            }
 
+            // The empty handled list is raised even when nothing was held.
+            if (ReleaseSelectedGridObject())
+            {
                 SelectedGridObjectChanged?.Invoke(null);
             }
             HandledCamerasChanged?.Invoke(new List<IArchiveGridObject>());
         }
 
+        /// <summary>
+        /// Releases the held object, if any. Subscribers are not notified.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseSelectedGridObject();
         }
 
         public IArchiveGridObject SelectedGridObject { get; private set; }
